In metric length fields, typing a length as several units in a row gives a silently wrong value. "2m50cm" in a mm field comes out as 2001000 instead of 2500, because the digits behind one unit run into the factor of the unit before. Such input should count as the sum of its parts, largest unit first, also inside a longer calculation. Where the meaning is unclear, as in "1m20" or "5cm2m", the text must go on to validation as typed instead of being converted. Cleaning the unit symbol off must leave such a length whole. Single-unit input and ordinary sums must keep their present results.

The conversion in Validate is plain text substitution. It takes the field's own symbol out of the string, then turns each foreign unit into a factor written directly where the unit stood. That works as long as something other than a number follows the unit: an operator, a bracket or the end of the text. Nothing checks this, and when a digit follows, it becomes part of the factor.

In a mm field, "2m50cm" shows it. There is no "mm" to take out, "cm" becomes "*10" and gives "2m50*10", then "m" becomes "*1000" and gives "2*100050*10". With "=" in front this is a perfectly good calculation, and its value is 2001000. The user means 2500. Nothing in that expression looks malformed, so nothing further along has a reason to object.

Taking out the own symbol has the same flaw without any factor. In a mm field "1cm5mm" first loses its "mm" and becomes "1cm5", then "1*105", so 105 instead of 15. In a m field "2m5cm" becomes "25cm" at that first step, which has already lost the two metres. So the cause lies ahead of all the replacements, and that is where I want to deal with it.

The alternative the code suggests is to let every replacement look at the next character and write a "+" when it is a digit. I don't like it, because the sum also has to be held together. "2m50cm*3" would turn into "2*1000+50*10*3", which is 3500 rather than 7500, and "-2m50cm" would subtract only the metres. A single replacement cannot know where the whole length begins and ends.

So I join first and convert afterwards. A run of two or more numbers with units and no operator between them is rewritten as a bracketed sum that still carries its units. "2m50cm" becomes "(2m+50cm)", and the existing replacements make "(2*1000+50*10)" of it, which is 2500. "1cm5mm" becomes "(1cm+5mm)", then "(1cm+5)", then "(1*10+5)", which is 15. The replacements themselves stay as they are, and so does their order.

The brackets are the one thing I add to the language of these expressions. The present code produces only "*" and "/" and relies on "+" from the user. The evaluator behind "=" probably understands brackets, since it already has to respect precedence for "2*10+1*1000", but this still has to be checked before I rely on it.

Not every run has a clear meaning. "1m20" may mean 1.20 m, or one metre and twenty of the field's unit, and in a mm field those are far apart. Today it becomes "1*100020". I don't want to choose one reading in a field that holds dimensions. The same goes for "5cm2m" or "2m3m", where the units do not get smaller and a missing operator is the likelier explanation. I therefore join only when each unit is strictly smaller than the one before.

For the unclear cases I skip the conversion entirely and pass the typed text on. A text with an unknown unit such as "5ft" already takes that route in a mm field, because none of the replacements there touches it. The base validation most likely treats leftover letters as invalid input, though that too is worth confirming. I prefer this to setting an error state here, because it leaves the decision about bad text in one place.

One check after joining covers all of this: if some unit still has a number right behind it, the text is not readable. It also catches forms the joining leaves alone, such as "(1+2)m5cm" or "2m.5cm", where the same running together happens today. The check needs a digit, separator or closing bracket before the unit, so a text that merely starts with a unit is not affected by it.

The "=" logic needs no change. It goes in front when the text differs from what was left once the own symbol was gone. A joined length has at least two different units, so at least one is foreign and a replacement always happens. An input that already begins with "=", like "=2m50cm", becomes "=(2m+50cm)" and does not get a second one.

CleanUnits has to follow. It strips a trailing blank plus symbol, so in a mm field "2 m 50 mm" becomes "2 m 50". If a control cleans its text before validating, which is probable, the last number arrives without its unit and would now count as unclear. The symbol there belongs to one part of the length and is not the suffix for the whole value, so a text containing such a run should come back untouched. "1500 mm" still becomes "1500".

I limit the new treatment to fields whose symbol is one of km, m, cm and mm. The engine creates this class with a plain constructor call, so the symbol is presumably set from elsewhere, and a symbol that ends in a digit, such as "m2", must not have "5m2" taken for an unclear length. For any other symbol both methods go on exactly as before. The signatures stay the same, so the creating code is unaffected.

Tests should pin a mm field first: "2m50cm" and "2 m 50 cm" give 2500, "1cm5mm" gives 15, "-2m50cm" gives -2500, "2m50cm*3" gives 7500. "2cm+1m" must remain 1020, and "1/2m" must remain 500, because a single quantity gets no brackets. For "1m20", "5cm2m" and "2m50cm3" the test should show that the result equals whatever the base validation makes of the raw text. CleanUnits needs one case that keeps "2 m 50 mm" and one that still shortens "1500 mm".

@@ -7,13 +7,29 @@
 	internal class UnitMetricDecimal : UnitCountable
 	{
 		/// <summary>
+		/// Metrische Einheiten, nach Größe absteigend sortiert
+		/// </summary>
+		private static readonly string[] MetricUnits = new string[] { "km", "m", "cm", "mm" };
+
+		// Two or more numbers with a unit and no operator between them, like "2m 50cm".
+		private static readonly System.Text.RegularExpressions.Regex CompositeQuantity =
+			new System.Text.RegularExpressions.Regex(@"(?<![\w.,)]\s*)(?:(?<number>\d[\d.,]*)\s*(?<unit>[kcm]?m)\s*){2,}(?!\s*[\w.,])");
+
+		// A unit with another number directly behind it, like "1m20".
+		private static readonly System.Text.RegularExpressions.Regex OpenQuantity =
+			new System.Text.RegularExpressions.Regex(@"[\d.,)]\s*[kcm]?m\s*[.,]?\d");
+
+		/// <summary>
 		/// Mögliche Einheiten
 		/// mm, cm, m, km
+		/// Zusammengesetzte Angaben wie "2m 50cm" gelten als Summe, wenn die Einheiten
+		/// von links nach rechts kleiner werden.
 		/// </summary>
 		public override double Validate(string str, bool checkRange)
 		{
 			// Prüfung auf vorhandene Einheit
-			if (this.UnitSymbol.Length > 0)
+			// A text that JoinQuantities can not read goes to base.Validate as it was typed.
+			if (this.UnitSymbol.Length > 0 && this.JoinQuantities(ref str))
 			{
 				// The field's own unit is removed first, so only foreign units remain, and these
 				// become factors relative to the field unit.
@@ -25,7 +41,7 @@
 				{
 					// "cm" and "km" must be replaced before "m", or the "m" inside them would be
 					// converted first. In a mm field "2cm+1m" becomes "2*10+1*1000", which is
-					// 1020.
+					// 1020. The joined "(2m+50cm)" becomes "(2*1000+50*10)", which is 2500.
 					str = str.Replace("cm", "*10");
 					str = str.Replace("km", "*1000000");
 					str = str.Replace("m", "*1000");
@@ -53,7 +69,8 @@
 				if (cardinal != str)
 				{
 					// Conversion happened: "=" is put in front once, unless the text is empty or
-					// already starts with it.
+					// already starts with it. A joined quantity always gets here: its units
+					// differ, so at least one of them is foreign to the field.
 					if (str.Length > 0 && str[0] != '=')
 						str = str.Insert(0, "=");
 				}
@@ -65,6 +82,57 @@
 				this.CheckRange(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Feld eine der metrischen Einheiten verwendet
+		/// </summary>
+		private bool HasMetricSymbol
+		{
+			get { return Array.IndexOf(MetricUnits, UnitSymbol) >= 0; }
+		}
+
+		/// <summary>
+		/// Fasst zusammengesetzte Angaben zu Summen zusammen, aus "2m 50cm" wird "(2m+50cm)".
+		/// </summary>
+		/// <param name="str">Die Eingabe, bei Rückgabe von false unverändert</param>
+		/// <returns>false, wenn auf eine Einheit eine nicht zuzuordnende Zahl folgt</returns>
+		private bool JoinQuantities(ref string str)
+		{
+			if (!this.HasMetricSymbol)
+				return true;
+
+			string joined = CompositeQuantity.Replace(str, new System.Text.RegularExpressions.MatchEvaluator(JoinQuantity));
+
+			// Without an operator the number would run into the factor of the unit before it.
+			if (OpenQuantity.IsMatch(joined))
+				return false;
+
+			str = joined;
+			return true;
+		}
+
+		private static string JoinQuantity(System.Text.RegularExpressions.Match match)
+		{
+			System.Text.RegularExpressions.CaptureCollection numbers = match.Groups["number"].Captures;
+			System.Text.RegularExpressions.CaptureCollection units = match.Groups["unit"].Captures;
+
+			string sum = "";
+			int previous = -1;
+			for (int i = 0; i < units.Count; i++)
+			{
+				// Each unit must be smaller than the one before, otherwise the text stays as it is.
+				int rank = Array.IndexOf(MetricUnits, units[i].Value);
+				if (rank <= previous)
+					return match.Value;
+
+				if (i > 0)
+					sum += "+";
+				sum += numbers[i].Value + units[i].Value;
+				previous = rank;
+			}
+
+			return "(" + sum + ")";
 		}
 
 		/// <summary>
@@ -111,9 +179,18 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Entfernt das angehängte Einheitensymbol. Zusammengesetzte Angaben bleiben vollständig.
+		/// </summary>
+		/// <param name="text">Der Text aus dem Input-Control</param>
+		/// <returns>Der Text ohne angehängtes Einheitensymbol</returns>
 		public override string CleanUnits(string text)
 		{
 			if (text.Length == 0)
+				return text;
+
+			// In "2 m 50 mm" the last symbol belongs to the 50 only, Validate needs it.
+			if (this.HasMetricSymbol && CompositeQuantity.IsMatch(text))
 				return text;
 
 			// Removes only a trailing space plus symbol, as Format appends it when unit is true.
